In FilterComboBox, both routines that fill the list repeat the entire initialization call in two branches that differ only in the selected item. Each routine should state its setup once, so later changes cannot reach only one branch. Selection behaviour must stay exactly the same.

Both places end in an if/else whose branches each call Initialize. In the string version the two calls share itemsList, comparer and 0, and only the second argument differs: a new MissableItem around selectedItem, or null. The object version has the same shape, and it also spells out new MissableItemComparer(comparer) in both branches. The real decision is whether there is a selection, yet the code reads as if there were two ways to initialize. Someone changing the last argument or the comparer has to remember both branches.

I prefer to decide the selection first, in a local of type MissableItem?, and then call Initialize once. A shared helper for both places is tempting, but their conditions differ: the string version consults GetIncludeBlankItems and the object version only checks for null. A helper would need the condition passed in and would hide the one interesting part. I also keep each condition directly in the conditional expression instead of a separate bool, so the compiler can still see that selectedItem is not null where it is wrapped.

The conditions themselves stay word for word. With selectedItem "" and blanks included, the present code takes the first branch and passes a MissableItem around ""; the new code computes that same wrapper and passes it. With "" and blanks excluded, both pass null. A null selectedItem gives null whatever the blank setting, and "a" is always wrapped. In the object version, 5 is wrapped and null stays null, before and after.

No caller has to change: CommandParameterEditor2 passes its options, inputValue and false to SetItemsFromStrings, and the signature is untouched. The comparer still reaches Initialize when nothing is selected, which matters because later selections probably depend on it. A test should pin down the "" case with blanks included and excluded, a null selection in both versions, and an ordinary value that ends up selected.

@@ -106,14 +106,8 @@
 		// With stringIgnoreCase, matching uses the invariant-culture case-insensitive comparer, so
 		// "ABC" and "abc" are the same item.
 		MissableItemComparer comparer = stringIgnoreCase ? new MissableItemComparer(StringComparer.InvariantCultureIgnoreCase) : new MissableItemComparer();
-		if ((this.GetIncludeBlankItems() && selectedItem != null) || !string.IsNullOrEmpty(selectedItem))
-		{
-			this.Initialize(itemsList, new MissableItem(selectedItem, false), comparer, 0);
-		}
-		else
-		{
-			this.Initialize(itemsList, null, comparer, 0);
-		}
+		MissableItem? selection = (this.GetIncludeBlankItems() && selectedItem != null) || !string.IsNullOrEmpty(selectedItem) ? new MissableItem(selectedItem, false) : null;
+		this.Initialize(itemsList, selection, comparer, 0);
 	}
 
 
@@ -135,14 +129,8 @@
 			}
 		}
 
-		if (selectedItem != null)
-		{
-			this.Initialize(itemsList, new MissableItem(selectedItem, false), new MissableItemComparer(comparer), 0);
-		}
-		else
-		{
-			this.Initialize(itemsList, null, new MissableItemComparer(comparer), 0);
-		}
+		MissableItem? selection = selectedItem != null ? new MissableItem(selectedItem, false) : null;
+		this.Initialize(itemsList, selection, new MissableItemComparer(comparer), 0);
 	}
 
 	/// <summary>
